Combined player shots do not always look and sound like the weapons they are built from. Including weapon 6 plays weapon 0's sound. The random trail colour chosen for weapon 0 never shows, because the trail always ends up white. The plasma wind trail from weapons 4, 5 and 7 changes with what else is in the mix: adding 6 or 9 gives it laser settings, and adding 9 also replaces its blue. Weapon 6 should add no sound, even when used alone, weapon 0 should keep its trail colour, and plasma wind should look the same in every combination. Other combinations must stay as they are.

The three symptoms share a cause. The constructor and SetLaser derive a shot's appearance and sound from the set flags, but in a few places a default or a later assignment wins over the value the flags picked. I want each flag's choice to survive to the end, without touching combinations that already come out right.

The sound problem starts with the soundtypes array. It is allocated with the length of type, and the loop copies every entry that is not 6. The skipped slot keeps the array default, which is 0, and 0 is a real weapon index. So a slot meant to be left out is filled with weapon 0. The comment above the array already records this: {6, 2, -1} becomes {0, 2, -1}.

That same example shows the value to use. Negative entries in type are copied through as they are, so the sound routine already receives -1 whenever a shot has an empty slot. Writing -1 where the entry is 6 gives {-1, 2, -1}, which uses the marker the routine already has to cope with. I prefer this to shrinking the array, because the array keeps one entry per weapon slot and PlaySoundsSavant may rely on that length.

One consequence needs stating plainly. A shot made only of weapon 6 passes {0} today and will pass {-1}, so it should fire silently instead of borrowing weapon 0's sound. That follows from the loop's evident intent to leave 6 out. PlaySoundsSavant probably skips negatives one at a time, but I still have to check that it accepts an array with nothing else in it.

The trail colour is a plain ordering mistake. When flag 0 is set, the constructor picks one of three colours at random and stores it in trailcolor. Further down, next to the assignment of radius, trailcolor is set to Color.White unconditionally. Whatever the random pick was, the result is white, so the flag 0 block has no lasting effect.

The fix is to treat white as the default and set it before the flag check. With flag 0 set, the trail becomes medium purple, light green or light yellow. With flag 0 clear, nothing overwrites the default and the trail is white as before. I considered an else branch on the flag 0 check, but a default followed by an override reads more simply and leaves room for another flag to choose a colour later. The separate color field stays white, because nothing there suggests it should follow the trail.

Plasma wind is the larger part. SetLaser first builds either a Lightning or a Laser particle, applies the settings for that kind, and only afterwards checks for flags 5, 7 and 4 and changes the type to PlasmaWind. By then the particle has been through a set-up meant for something else, and which set-up it was depends on flags that have nothing to do with the wind.

Take flags 4, 5 and 7 alone. Flag 6 is clear and flags 7 and 9 are not both set, so a Lightning particle is built, its width is doubled and its deletespeed is doubled. The wind step then doubles the width again, switches the type, sets the colour to (0, 0, 1) and triples the radius from 10 to 30. The result is four times lightning's default width, twice its deletespeed, and blue.

Now add flag 9. Flags 7 and 9 are both set, so the particle starts as a Laser, its deletespeed is not doubled, and it goes through the block guarded by !lightning, which has its own colour and width choices. The wind step makes it PlasmaWind and blue, but the check on flags 4, 5 and 9 follows and replaces the blue with a hue computed from frame. The same weapon effect therefore arrives with different base settings and a different colour. Adding flag 6 instead of 9 also takes the Laser route, though the blue survives there.

I take the plain three-flag combination as the reference, since it is the one with no extra weapon to account for. The kind of trail should be decided once, before anything is set on it. SetLaser computes whether this is plasma wind and then whether it is lightning, with wind taking precedence, and the laser-only block runs only when neither applies. The wind gets a method of its own that starts from a Lightning particle, multiplies the width by four, doubles deletespeed, sets type and colour, and triples the radius. For flags 4, 5 and 7 alone those are the same final values as today. For 4, 5, 7 and 9 they are now the same too, blue included.

Starting from a Lightning particle and then changing its type looks slightly odd. Constructing it directly with ParticleSpType.PlasmaWind would be neater, but the ParticleSp constructor may choose defaults by type, and that could change the plain combination, which is supposed to stay put. I keep the starting point and explain it in a comment. Merely moving the wind step to the end would be smaller still and would rescue the blue, but the laser width and the missing deletespeed change would remain.

The two colour overrides after the laser block, for flags 0, 4 and 9 and for flags 4, 5 and 9, also need to leave the wind alone, so both now require that it is not plasma wind. Their order relative to each other is unchanged. With flags 0, 4, 5 and 9 and flag 7 clear, the hue still replaces the yellow, as the comment there says. Lightning's own colour choice moves into a method with the same priority of 2, 4, 3 and 1, so lightning shots come out as they do now. Placing the trail at the shot's position still happens afterwards for all three kinds.

Checks should pin the combinations that differ. A type array of {6, 2, -1} should hand {-1, 2, -1} to the sound routine. A shot with flag 0 should end with one of the three colours, and one without it should end white. Flags 4, 5 and 7 should give identical type, width, deletespeed, colour and a radius of 30 whether or not 0, 2, 6 or 9 join them. Flags 4, 5 and 9 without 7 should still take their hue from frame, which guards against the new condition reaching too far. If some other code recolours trails while the shot is in flight, that would also need a look, since this only settles the look at creation.

@@ -50,8 +50,9 @@
                 Array.Sort(types);
                 
                 originalshottypes = fulltype;
-                // Entries equal to 6 are not copied, so they stay at the default 0; for example
-                // {6, 2, -1} becomes {0, 2, -1}.
+                // Entries equal to 6 add no sound. Their slot gets -1, the same value an empty
+                // slot has, because 0 would stand for weapon 0; for example {6, 2, -1} becomes
+                // {-1, 2, -1}.
                 int[] soundtypes = new int[type.Length];
                 speedmagnitude = 7f;
                
@@ -60,6 +61,10 @@
                     if (type[i] != 6)
                     {
                         soundtypes[i] = type[i];
+                    }
+                    else
+                    {
+                        soundtypes[i] = -1;
                     }
                 }
                 PlaySoundsSavant(soundtypes,1f);
@@ -94,6 +99,8 @@
                 float damage = GetDamageSavant(fulltype, typesb);
                 // The damage is rounded and then raised by one, so 3.4 becomes 4.
                 this.damage = (int)Math.Round(damage) + 1;
+                // White is only the default, so it is set before flag 0 picks its own color.
+                trailcolor = (Color.White);
                 if (typesb[0])
                 {
                     Color[] stuff = new Color[] { Color.MediumPurple, Color.LightGreen, Color.LightYellow };
@@ -116,7 +123,6 @@
                     knockback *= 2f;
                 }
                 radius = 10;
-                trailcolor = (Color.White);
                 color = Color.White;
                 // The velocity must be built after every speed multiplier has been applied.
                 speed = (AngleToVector(angle) * speedmagnitude);
@@ -138,49 +144,29 @@
                 }
             }
             /// <summary>
-            /// Lightning is used only when flag 5 is set, flag 6 is clear, and flags 7 and 9 are
-            /// not both set. In that case the laser color and width block below is skipped.
+            /// The kind of trail is decided once, before anything is set on it, so that no kind
+            /// keeps settings meant for another. Flags 4, 5 and 7 together always give plasma
+            /// wind. Otherwise lightning is used only when flag 5 is set, flag 6 is clear, and
+            /// flags 7 and 9 are not both set. Everything else is a laser, and only a laser goes
+            /// through the color and width block below.
             /// </summary>
             void SetLaser()
             {
-                bool lightning = false;
-                if (typesb[5] && !typesb[6])
-                {
-                    if (!(typesb[7] && typesb[9]))
-                    {
-                        trailparticle = new ParticleSp(ParticleSpType.Lightning);
-                        trailparticle.laserwidth *= 2f;
-                        // For the lightning color the first match among flags 2, 4, 3 and 1 wins.
-                        if (typesb[2])
-                        {
-                            trailparticle.colortarget = new Color(0f, 1f, 1f);
-                        }
-                        else if (typesb[4])
-                        {
-                            trailparticle.colortarget = new Color(1f, 1f, 0f);
-                        }
-                        else if (typesb[3])
-                        {
-                            trailparticle.colortarget = new Color(0f, 1f, 0f);
-                        }
-                        else if (typesb[1])
-                        {
-                            trailparticle.colortarget = new Color(0, 0, 0);
-                        }
-                        trailparticle.deletespeed = trailparticle.deletespeed * 2;
-                        lightning = true;
-                    }
-                    else
-                    {
-                        trailparticle = new ParticleSp(ParticleSpType.Laser);
-
-                    }
+                bool plasmawind = typesb[4] && typesb[5] && typesb[7];
+                bool lightning = !plasmawind && typesb[5] && !typesb[6] && !(typesb[7] && typesb[9]);
+                if (plasmawind)
+                {
+                    SetPlasmaWindTrail();
+                }
+                else if (lightning)
+                {
+                    SetLightningTrail();
                 }
                 else
                 {
                     trailparticle = new ParticleSp(ParticleSpType.Laser);
                 }
-                if (!lightning)
+                if (!plasmawind && !lightning)
                 {
                     // The branches are checked in order and only the first match applies, so flag
                     // 2 takes priority over flags 4, 8 and 3.
@@ -238,17 +224,9 @@
                         trailparticle.laserwidth *= 2;
                     }
                 }
-                // These overrides come after both branches, so they replace the earlier color and
-                // type. The radius grows from 10 to 30.
-                if (typesb[5] && typesb[7] && typesb[4])
-                {
-                    trailparticle.laserwidth *= 2;
-                    trailparticle.type = ParticleSpType.PlasmaWind;
-                    trailparticle.customlasercolor = true;
-                    trailparticle.colortarget = new Color(0, 0f, 1f);
-                    radius *= 3;
-                }
-                if (typesb[0] && typesb[4] && typesb[9])
+                // These overrides replace the color a laser or lightning trail got earlier. Plasma
+                // wind is left out, so it keeps its blue.
+                if (!plasmawind && typesb[0] && typesb[4] && typesb[9])
                 {
                     trailparticle.customlasercolor = true;
                     // The next block runs later, so when flags 0, 4, 5 and 9 are all set its hue
@@ -257,7 +235,7 @@
                  
                    
                 }
-                if (typesb[4] && typesb[5] && typesb[9])
+                if (!plasmawind && typesb[4] && typesb[5] && typesb[9])
                 {
                     trailparticle.customlasercolor = true;
                     trailparticle.colortarget = (HSV(((frame) / ((float)(20))), 1, 1, 1));
@@ -272,6 +250,48 @@
             }
 
             /// <summary>
+            /// Plasma wind looks the same whichever other flags are set. It starts as a lightning
+            /// particle and then changes type, so anything not set here keeps the lightning
+            /// default. The radius grows from 10 to 30.
+            /// </summary>
+            void SetPlasmaWindTrail()
+            {
+                trailparticle = new ParticleSp(ParticleSpType.Lightning);
+                trailparticle.laserwidth *= 4;
+                trailparticle.deletespeed = trailparticle.deletespeed * 2;
+                trailparticle.type = ParticleSpType.PlasmaWind;
+                trailparticle.customlasercolor = true;
+                trailparticle.colortarget = new Color(0, 0f, 1f);
+                radius *= 3;
+            }
+
+            /// <summary>
+            /// For the lightning color the first match among flags 2, 4, 3 and 1 wins.
+            /// </summary>
+            void SetLightningTrail()
+            {
+                trailparticle = new ParticleSp(ParticleSpType.Lightning);
+                trailparticle.laserwidth *= 2f;
+                if (typesb[2])
+                {
+                    trailparticle.colortarget = new Color(0f, 1f, 1f);
+                }
+                else if (typesb[4])
+                {
+                    trailparticle.colortarget = new Color(1f, 1f, 0f);
+                }
+                else if (typesb[3])
+                {
+                    trailparticle.colortarget = new Color(0f, 1f, 0f);
+                }
+                else if (typesb[1])
+                {
+                    trailparticle.colortarget = new Color(0, 0, 0);
+                }
+                trailparticle.deletespeed = trailparticle.deletespeed * 2;
+            }
+
+            /// <summary>
             /// The table has one flag per weapon index and is sized by numweapons.
             /// </summary>
             private bool[] typesb = new bool[numweapons];
